The current profile does not follow changes to the profile list. Replacing the current entry, or taking it out, silently makes the first entry current, and after inserting into an empty list the answer depends on who read it first. Code showing the current profile is never told that it changed.

Wanted: a replacement inherits the current role, removal passes it at once to the neighbouring entry (even if the profile is put back later), and the first profile in an empty list becomes current however it arrives. Listeners can be notified of changes, entries can be repositioned without affecting the current one, and a rejected null replacement leaves the list intact.

The collection keeps its choice in _current, and almost nothing updates that field when the list changes. Add sets it when the count is below 2, Remove clears it when the list is empty, and everything else is left to the Current getter, which notices on the next read that the chosen profile is missing and takes this[0]. So the getter is not just a reader. It is the only place where most changes are reconciled, and by then it no longer knows what happened to the profile it lost.

The indexer shows this best. Its setter removes the entry at the index and then inserts the new value at the same place, and its own comment says that the current choice is not updated. Take a list of a, b and c with b current, and assign b2 to position 1. The list passes through a, c and ends as a, b2, c, but _current still refers to b. The next read finds b missing and answers a. Someone who replaces the profile in use with an amended object ends up on a different profile.

Removal has a milder form of the same problem. With the same three entries and b current, RemoveAt(1) leaves a and c, and the next read answers a, wherever the removed entry stood. For an ordered list the natural heir is the entry that moves into the gap, here c, or the new last entry when the removed one stood at the end. With c current, removing position 2 should therefore give b.

Insert into an empty list is the subtle case. It never sets _current, so inserting a at 0 and then b at 0 gives b as current if nobody reads in between. If somebody reads Current after the first insertion, the getter stores a and the final answer is a. A read should not decide the outcome. Add already has the right rule, that the first profile becomes current, and I want it to hold for every way in.

CollectionBase offers the right place for all of this. It calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete after each change made through List, including Clear, which this class inherits. Putting the upkeep there gives one rule per kind of change, and Add and Remove lose their private bookkeeping. The alternative is to repeat the upkeep in Add, Insert, RemoveAt, Remove and the indexer, but that would still miss Clear and any change made through the non-generic interface.

For the indexer, the hooks only help if a replacement is seen as a replacement. Kept as a removal followed by an insertion, it would first hand the role to the neighbour and announce that, and b2 would never get it. So an index below Count has to go through a real assignment on List, while an index equal to Count still inserts. In the example, OnSetComplete sees b as the old value and b2 as the new one, b is no longer listed, and b2 becomes current with a single notification.

That has a welcome side effect. Today, assigning null to position 1 removes b first, and only then does CollectionBase reject the null with ArgumentNullException, so the caller gets an exception and a shorter list. An assignment is validated before anything is stored, so the same exception arrives with a, b and c still in place. Indexes below zero or beyond Count still end in ArgumentOutOfRangeException.

The Current setter accepts a profile that is not in the list, and the documented result is that the next read returns the first entry. Choosing a profile just before adding it to a list that already has entries also works today, provided nobody reads in between. I keep both. The setter still stores whatever it is given, and the rule for which profile really counts moves into one helper that does not store anything: the chosen one if listed, otherwise the first, otherwise null. The getter uses it and stores a non-null answer, which matches its present results.

Notification builds on that helper. After each change, and after the setter, I compare the profile that counts with the one last announced, and raise CurrentChanged only if they are different objects. Raising it whenever _current is assigned would be simpler but wrong: choosing an unlisted profile while b is current really moves the answer to a, and listeners should hear about that, whereas choosing b again should be silent. Plain EventArgs are enough, since a listener can read Current from the sender.

Because listeners run inside the hooks, their exceptions matter. CollectionBase undoes an insertion, removal or replacement when the completion hook throws, so a failing listener would undo the list change while the choice has already moved. I don't want to build a deferred queue for this. The event's comment should say that handlers must not throw, and the fallback to a listed profile still keeps the getter's answer sensible if one does.

Handing over immediately has one cost. Today a caller can remove the current profile from a longer list and insert it elsewhere, and it remains current as long as nobody reads in between, because _current is merely stale. With the neighbour taking over at once, that trick stops working. Repositioning therefore needs its own operation, Move, which works on InnerList directly so the hooks do not see a removal. It settles the choice first, so even a current profile that was only the fallback first entry stays current. Callers that reorder by removing and reinserting probably exist and should be checked.

The same profile object may be listed twice. Removing or replacing one of the two must not disturb the choice, as the getter today still finds the other one. So the role moves on only when the affected object is the current one and is no longer anywhere in the list.

Clone uses MemberwiseClone, which would also copy the event's subscribers, and a listener attached to one collection would start hearing about another. The copy has to start without subscribers. The memberwise copy also shares the backing list, so a change made through one copy does not run the hooks of the other. I leave that sharing alone, since altering it is a separate decision, but it is a good reason to keep the getter's fallback.

Tests should pin the replacement of b by b2, removal from the middle and from the end, and two insertions at 0 into an empty list with and without a read in between. They should also count notifications: one for a replacement of the current entry, none for adding a second profile, one for clearing a filled list, none for Move. Further cases are a null replacement leaving three entries, a profile listed twice, an unlisted choice that is added afterwards, and a clone that does not call the first collection's listeners.

@@ -1,9 +1,9 @@
 /*
  * Keeps an ordered, typed list of WsProfile entries on CollectionBase and tracks a current profile
- * the same way WsHostCollection tracks its current host. The first profile added becomes current,
- * and the current profile is cleared when the list empties. The Current getter falls back to the
- * first entry when no profile is chosen or the chosen one is gone. Lookups by id return the first
- * match.
+ * as the list changes. The first profile in an empty list becomes current, a replacement inherits
+ * the role of the entry it replaces, and a removed current profile hands over to its neighbour.
+ * CurrentChanged reports each change. The Current getter falls back to the first entry when the
+ * chosen profile is not in the list. Lookups by id return the first match.
  */
 using System;
 using System.Collections;
@@ -14,9 +14,21 @@
     public class WsProfileCollection : CollectionBase, IList<WsProfile>, ICloneable
     {
         /// <summary>
-        /// May be null or stale between reads; only the Current getter repairs it.
+        /// The chosen profile. It may be missing from the list when the setter was given such a
+        /// profile; FindCurrent tells which profile really counts.
         /// </summary>
         private WsProfile _current;
+
+        /// <summary>
+        /// The profile that counted as current when CurrentChanged was last considered.
+        /// </summary>
+        private WsProfile _announced;
+
+        /// <summary>
+        /// Raised after the current profile became another one, or null, through the setter or a
+        /// change of the list. Handlers must not throw: CollectionBase would undo the list change.
+        /// </summary>
+        public event EventHandler CurrentChanged;
 
         /// <summary>
         /// Setting a profile that is not in the list has no lasting effect, because the next read
@@ -27,21 +39,12 @@
         {
             get
             {
-                //If no current set, set it to 1st wsProfile
-                if (_current == null && List.Count > 0)
-                    _current = this[0];
-
-                //If defined current wsProfile not longer contained by profilewebservice
-                if (!Contains(_current))
-                {
-                    if (List.Count < 1) //profilewebservice contains no wsProfile
-                        return null;
-
-                    //profilewebservice contains wsProfile - current will be 1st profilewebservice
-                    _current = this[0];
-                }
-
-                return _current;
+                //Keep a fallback as the choice, so that later insertions do not shift it
+                WsProfile actual = FindCurrent();
+                if (actual != null)
+                    _current = actual;
+
+                return actual;
             }
             set
             {
@@ -49,6 +52,7 @@
                     throw new ArgumentNullException("value");
 
                 _current = value;
+                AnnounceCurrent();
             }
         }
 
@@ -65,10 +69,6 @@
                 throw new ArgumentNullException("wsProfile");
 
             List.Add(wsProfile);
-
-            // A count below 2 means this profile is the first one, so it becomes current.
-            if (List.Count < 2)
-                _current = (WsProfile)List[0];
         }
 
         public void AddRange(IEnumerable<WsProfile> wsProfiles)
@@ -89,8 +89,8 @@
 
         /// <summary>
         /// A profile not in the list yields false. Matching is by Equals, which WsProfile does not
-        /// override, so only the same instance matches. The empty-list check runs even when nothing
-        /// was removed.
+        /// override, so only the same instance matches. Removing the current profile makes its
+        /// neighbour current.
         /// </summary>
         public bool Remove(WsProfile wsHost)
         {
@@ -98,14 +98,12 @@
             if (result)
                 List.Remove(wsHost);
 
-            if (List.Count < 1)
-                _current = null;
-
             return result;
         }
 
         /// <summary>
-        /// Does not touch _current; the getter handles a removed current profile.
+        /// Removing the current profile makes the entry that takes its place current, or the new
+        /// last entry when it stood at the end.
         /// </summary>
         public void RemoveAt(int index)
         {
@@ -125,6 +123,26 @@
             List.Insert(index, wsProfile);
         }
 
+        /// <summary>
+        /// Moves an entry so that it ends up at newIndex. The current profile stays current, which
+        /// removing and inserting it again would not achieve.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= List.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= List.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            // Settle the choice first, as a fallback to the first entry would shift with the move.
+            _current = FindCurrent();
+
+            // InnerList does not call the hooks, so this does not count as a removal.
+            object profile = InnerList[oldIndex];
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, profile);
+        }
+
         public bool Contains(WsProfile wsProfile)
         {
             return List.Contains(wsProfile);
@@ -146,8 +164,8 @@
         }
 
         /// <summary>
-        /// An index below Count replaces that entry, and an index equal to Count appends; the
-        /// current choice is not updated here.
+        /// An index below Count replaces that entry, and an index equal to Count appends. The
+        /// replacement of the current profile becomes current itself.
         /// </summary>
         public WsProfile this[int index]
         {
@@ -155,8 +173,9 @@
             set
             {
                 if (index < List.Count)
-                    List.RemoveAt(index);
-                List.Insert(index, value);
+                    List[index] = value;
+                else
+                    List.Insert(index, value);
             }
         }
 
@@ -179,12 +198,84 @@
         #endregion
 
         /// <summary>
-        /// Shallow copy: the clone lists the same WsProfile objects.
+        /// Shallow copy: the clone lists the same WsProfile objects. Subscribers of CurrentChanged
+        /// are not taken over.
         /// </summary>
         public new object Clone()
         {
-            return MemberwiseClone();
-        }
+            var clone = (WsProfileCollection)MemberwiseClone();
+            clone.CurrentChanged = null;
+            return clone;
+        }
+
+        #region Current tracking
+        protected override void OnInsertComplete(int index, object value)
+        {
+            // A count below 2 means this profile is the first one, so it becomes current.
+            if (List.Count < 2)
+                _current = (WsProfile)value;
+
+            AnnounceCurrent();
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            // The next entry has moved to index; at the end only the previous one is left.
+            if (IsLostCurrent(value))
+                _current = List.Count > 0 ? this[Math.Min(index, List.Count - 1)] : null;
+
+            AnnounceCurrent();
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            if (IsLostCurrent(oldValue))
+                _current = (WsProfile)newValue;
+
+            AnnounceCurrent();
+        }
+
+        protected override void OnClearComplete()
+        {
+            _current = null;
+            AnnounceCurrent();
+        }
+
+        /// <summary>
+        /// A profile listed twice is not lost while one of its entries remains.
+        /// </summary>
+        private bool IsLostCurrent(object profile)
+        {
+            return ReferenceEquals(profile, _current) && !List.Contains(profile);
+        }
+
+        /// <summary>
+        /// The chosen profile if it is listed, else the first entry, else null. Stores nothing.
+        /// </summary>
+        private WsProfile FindCurrent()
+        {
+            if (Contains(_current))
+                return _current;
+
+            return List.Count > 0 ? this[0] : null;
+        }
+
+        /// <summary>
+        /// Raises CurrentChanged if another profile counts as current than at the last call.
+        /// </summary>
+        private void AnnounceCurrent()
+        {
+            WsProfile actual = FindCurrent();
+            if (ReferenceEquals(actual, _announced))
+                return;
+
+            _announced = actual;
+
+            EventHandler handler = CurrentChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        #endregion
 
         #region Enumerator
         /// <summary>
